In the certificate selector dialog, both browse buttons open their file picker with no regard to the file already chosen. Someone who wants to swap a certificate or signature image for a neighbouring file may have to find the folder again. When the current path points to an existing file, its picker should open in that folder with the file name filled in. Otherwise it should open as it does today.

Both browse handlers build a fresh OpenFileDialog and set only its Filter. Nothing tells the picker which file is currently selected, so its InitialDirectory and FileName stay empty and Windows decides where it opens. The view model already holds what is needed: CertificateFilePath for the certificate and VisibleSignatureImageFilePath for the image. The dialog is opened with parameters passed in by the caller, and the contract form hands over a selector object, so a path may well be present before the user browses at all.

I want one private helper that takes the filter and the current path and returns a configured picker, because the two handlers need the same rule and differ only in those two values. Setting RestoreDirectory or remembering the last folder in a field would be weaker: neither knows about a path that arrived with the view model, and a single remembered folder would mix certificates with images. The helper spells out System.IO in full, just as the handlers already spell out System.Windows.Forms. The filter strings stay as they are.

Take a certificate path of D:\certs\office.pfx that exists. Today the picker gets the certificate filter and nothing else. With the helper it gets InitialDirectory D:\certs and FileName office.pfx, so confirming straight away returns the same file, and a sibling is one click away. Now take an empty path, or D:\old\gone.pfx after the file has been deleted. File.Exists is false for both, neither property is set, and the picker opens exactly as it does now.

The existence check comes first for a reason. The path may be typed by hand, and on some framework versions Path methods throw on malformed text, whereas File.Exists simply answers false, for null as well. The cost is that a path whose folder remains but whose file is gone gets no starting folder; I accept that rather than add exception handling around a convenience. A relative path that exists is made full before its folder is taken, since a bare file name would otherwise yield an empty directory. I read the paths through the null-conditional operator so that a dialog without a view model can still open its picker. On a slow network share the existence check may delay the opening a little.

The handlers still act only when ShowDialog returns OK, so prefilling the name changes nothing when the user cancels. Both view model properties have to be readable as strings, which they probably are, but that should be confirmed by a build. A test should pin down the helper's result for an existing absolute path, an existing relative path, a missing file and null, checking InitialDirectory, FileName and Filter each time. It is also worth trying by hand that each button follows its own path and not the other's.

@@ -41,11 +41,35 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Creates a file picker that starts at the currently chosen file, if that file exists.
+        /// </summary>
+        /// <param name="filter">Filter entries offered by the picker.</param>
+        /// <param name="currentPath">Path chosen so far; may be null, empty or out of date.</param>
+        private static System.Windows.Forms.OpenFileDialog CreateFilePicker( string filter, string currentPath )
+        {
+            var dialog = new System.Windows.Forms.OpenFileDialog { Filter = filter };
+
+            // File.Exists is false for null, empty and malformed paths, so the Path calls below
+            // only see usable ones. In all other cases Windows picks the starting folder.
+            if ( System.IO.File.Exists( currentPath ) )
+            {
+                var fullPath = System.IO.Path.GetFullPath( currentPath );
+
+                dialog.InitialDirectory = System.IO.Path.GetDirectoryName( fullPath );
+                dialog.FileName = System.IO.Path.GetFileName( fullPath );
+            }
+
+            return dialog;
+        }
+
         private void Browse_OnClick( object sender, RoutedEventArgs e )
         {
             // One filter entry covers .pfx, .p12 and .cer files; the view model changes only when
             // the picker returns OK.
-            var dialog = new System.Windows.Forms.OpenFileDialog { Filter = Strings.CertificateFiles + "|*.pfx;*.p12;*.cer" };
+            var dialog = CreateFilePicker(
+                Strings.CertificateFiles + "|*.pfx;*.p12;*.cer",
+                ViewModel?.CertificateFilePath );
 
             if ( dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK )
             {
@@ -55,7 +79,9 @@
 
         private void BrowseSignatureFile_OnClick( object sender, RoutedEventArgs e )
         {
-            var dialog = new System.Windows.Forms.OpenFileDialog { Filter = Strings.ImageFiles + " (*.jpg;*.png;*.bmp)|*.jpg;*.png;*.bmp" };
+            var dialog = CreateFilePicker(
+                Strings.ImageFiles + " (*.jpg;*.png;*.bmp)|*.jpg;*.png;*.bmp",
+                ViewModel?.VisibleSignatureImageFilePath );
 
             if ( dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK )
             {
